The message box offers the full set of MessageBox.Show overloads, but only the OK layout works. A caller asking for OKCancel, YesNo or YesNoCancel gets a dialog with no buttons at all. The only way out is the title bar, and the result is None. This makes the box useless for confirmations.

Each of these layouts should show its own buttons and return OK, Cancel, Yes or No like the standard MessageBox. Closing without a button should give a sensible answer: Cancel where one exists, otherwise No. Escape should close the dialog the same way, including the existing OK layout.

Every overload of Show ends up in the five-argument form. That form picks an owner, sets the title and the text, then switches on the button argument. The switch has exactly one case, MessageBoxButton.OK. It makes PH_OK visible and presets Result to OK. For any other layout nothing matches, so PH_OK keeps whatever visibility the markup gives it, presumably collapsed since the OK case has to turn it on. Result stays at the None set in the constructor, and ShowDialog opens a window with text and no way to answer.

The handlers OnCancel, OnYes and OnNo already exist and each stores a result and closes the dialog. They look as if they were meant for these layouts but were never given buttons. The icon argument is also ignored, but that is a separate matter. The gap I want to close is that three of the four MessageBoxButton values produce a dialog that cannot be answered.

An example shows the problem. Show("Delete the album?", "Share", MessageBoxButton.YesNo) today shows the text with no buttons. The user has to close it from the title bar, and the caller gets MessageBoxResult.None, which is neither Yes nor No. Any code written as "if result == Yes" silently treats this as a refusal. Code that switches on the result without a default case may misbehave.

One obvious route is to add more panels to the markup and toggle them the way PH_OK is toggled. I prefer to build the button row in code. The layouts differ only in which buttons appear and which handler each one calls, so a small builder keyed on MessageBoxButton keeps the mapping in one readable place next to the switch. It also leaves the markup and the PH_OK panel untouched. That matters because PH_OK carries the checkbox behaviour that turns OK into Yes or No, which must not leak into the other layouts.

The row needs a home. PH_OK already sits where a button row belongs, so I ask LogicalTreeHelper for PH_OK's parent and insert the new StackPanel right after it if that parent is a Panel. I use LogicalTreeHelper.GetParent rather than a Parent property because it takes any DependencyObject, so it does not depend on PH_OK's exact element type. If the host is a Grid, a freshly added child would fall into row 0, column 0 and sit on top of the text. So I copy Grid.Row, Grid.Column and their spans from PH_OK onto the row. These attached-property getters work on any UIElement and return defaults when the parent is not a Grid, so the copy is harmless for a StackPanel or DockPanel host. If the parent turns out not to be a Panel at all, the row cannot be placed. The dialog then still closes with the layout's default result through the title bar or Escape, which is no worse than today. That still has to be checked against the markup, and I expect the host is a panel.

The OKCancel layout needs an OK button that returns plain OK. OnOK cannot be reused: it reads m_bOpenMyDocs and answers Yes or No, and that flag starts true. Wiring OnOK to the new OK button would make OKCancel return Yes. So I add a small handler beside the others that stores OK and sets DialogResult like its siblings. Cancel, Yes and No reuse OnCancel, OnYes and OnNo as they are.

Next is the result when the dialog closes without a button. The OK case already presets Result to OK so the title bar yields OK. I follow the same pattern. OKCancel and YesNoCancel preset Cancel, matching what the standard MessageBox reports when dismissed. YesNo has no Cancel, and the standard box simply forbids closing it. Rather than fight the window chrome, I preset No, the safe refusal. Callers then never see None from these layouts.

Escape is the keyboard form of closing without an answer. I considered marking the Cancel or No button with IsCancel, but I decided against it. In a dialog, IsCancel makes the window set DialogResult to false on its own, and our handlers already set DialogResult to true and close the window. Two writes to DialogResult on one click risk an exception once the window has closed. Instead I subscribe to PreviewKeyDown in the constructor. On Escape I mark the event handled and call Close, so the preset Result is returned. This works the same for every layout, and it does not depend on any button having focus.

That Escape handling also applies to the OK layout, which is a change existing callers can notice. FacebookHelper calls Show(str, cap), which lands in the OK case. Today Escape probably does nothing there unless the markup wires it. After the change Escape closes the dialog and Show returns OK, the same value the title bar already gives. The Yes and No answers from clicking the OK button with the checkbox ticked or unticked stay as they are, because OnOK and the checkbox handlers are untouched. I extend the comment on the OK case's preset to mention Escape so it stays true.

Here are the values for the callers. FacebookHelper's Show(str, cap) with the box left ticked and OK clicked returns Yes before and after. Unticked and OK clicked returns No before and after. Closed from the title bar it returns OK before and after. For the YesNo example above, clicking Yes now returns Yes, clicking No returns No, and Escape or the title bar returns No instead of None. Show(text, caption, MessageBoxButton.OKCancel) with OK clicked returns OK rather than having no button to click. Closing that one returns Cancel.

The buttons themselves are plain WPF Buttons with English captions, a minimum width and a small margin. They sit in a right-aligned horizontal StackPanel, which is the conventional place for dialog buttons. A helper creates each button from its caption and a RoutedEventHandler. The private instance handlers are reachable because the builder is an instance method of the same class, called as mb.ShowButtonRow from the static Show.

The new code needs Key and KeyEventArgs, so System.Windows.Input joins the usings. Everything else it uses (StackPanel, Panel, Grid, Button, Orientation, Thickness, LogicalTreeHelper, RoutedEventHandler) comes from namespaces the file already imports. The header comment says only the OK layout shows a button panel, and that becomes false, so I rewrite it. It should describe the checkbox panel for OK, the code-built rows for the other layouts, and the default results on close or Escape.

Tests should pin down several things. For each of OKCancel, YesNo and YesNoCancel, the window contains buttons with the expected captions, and clicking each returns the matching MessageBoxResult. Closing or pressing Escape returns Cancel, No and Cancel respectively. The OK layout still returns Yes or No from the checkbox and OK from Escape or the title bar. A host Grid should show the row in PH_OK's cell rather than in row 0. PH_OK should stay collapsed for the new layouts, so the checkbox cannot alter their answers.

@@ -1,12 +1,16 @@
 /*
  * Modal message box with the same Show overloads as the standard MessageBox. Every overload
  * funnels into the five-argument form, which picks an owner, defaults the title to the product
- * name and shows the dialog. Only the OK layout shows a button panel. That panel's checkbox starts
- * ticked and turns the OK click into Yes when ticked or No when unticked, so callers read Yes or
- * No rather than OK.
+ * name and shows the dialog. The OK layout shows the PH_OK panel, whose checkbox starts ticked and
+ * turns the OK click into Yes when ticked or No when unticked, so callers read Yes or No rather
+ * than OK. The OKCancel, YesNo and YesNoCancel layouts get a row of buttons built in code beside
+ * that panel and return OK, Cancel, Yes or No as the standard MessageBox does. Closing the dialog
+ * without a button, from the title bar or with Escape, returns OK for the OK layout, Cancel for
+ * OKCancel and YesNoCancel, and No for YesNo.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System;
 using PAShell.PASystem;
@@ -24,6 +28,8 @@
             // Matches the checkbox, which starts ticked.
             m_bOpenMyDocs = true;
             Result = MessageBoxResult.None;
+            // Escape closes the dialog with whatever result the layout presets.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public MessageBoxResult Result { get; private set; }
@@ -81,9 +87,23 @@
                 case MessageBoxButton.OK:
                     mb.PH_OK.Visibility = Visibility.Visible;
                     // This is the result when the dialog closes without the OK button, for example
-                    // from the title bar.
+                    // from the title bar or the Escape key.
                     mb.Result = MessageBoxResult.OK;
                     break;
+                case MessageBoxButton.OKCancel:
+                    mb.ShowButtonRow(button);
+                    // Closing without a button counts as Cancel, as in the standard MessageBox.
+                    mb.Result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    mb.ShowButtonRow(button);
+                    // There is no Cancel here, so closing without a button counts as No.
+                    mb.Result = MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    mb.ShowButtonRow(button);
+                    mb.Result = MessageBoxResult.Cancel;
+                    break;
             }
 
 
@@ -91,6 +111,60 @@
 
             return mb.Result;
         }
+
+        #region Button row
+        /// <summary>
+        /// Builds the buttons for the layouts other than OK and places them next to PH_OK, in the
+        /// same grid cell when the host is a Grid. PH_OK itself stays hidden, so its checkbox does
+        /// not affect these layouts.
+        /// </summary>
+        private void ShowButtonRow(MessageBoxButton button)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.HorizontalAlignment = HorizontalAlignment.Right;
+
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    row.Children.Add(CreateButton("OK", OnPlainOK));
+                    row.Children.Add(CreateButton("Cancel", OnCancel));
+                    break;
+                case MessageBoxButton.YesNo:
+                    row.Children.Add(CreateButton("Yes", OnYes));
+                    row.Children.Add(CreateButton("No", OnNo));
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    row.Children.Add(CreateButton("Yes", OnYes));
+                    row.Children.Add(CreateButton("No", OnNo));
+                    row.Children.Add(CreateButton("Cancel", OnCancel));
+                    break;
+            }
+
+            // Without a panel to host the row the dialog can still be closed, and then returns
+            // the layout's preset result.
+            Panel host = LogicalTreeHelper.GetParent(PH_OK) as Panel;
+            if (host == null)
+            {
+                return;
+            }
+            Grid.SetRow(row, Grid.GetRow(PH_OK));
+            Grid.SetRowSpan(row, Grid.GetRowSpan(PH_OK));
+            Grid.SetColumn(row, Grid.GetColumn(PH_OK));
+            Grid.SetColumnSpan(row, Grid.GetColumnSpan(PH_OK));
+            host.Children.Insert(host.Children.IndexOf(PH_OK) + 1, row);
+        }
+
+        private Button CreateButton(string text, RoutedEventHandler handler)
+        {
+            Button btn = new Button();
+            btn.Content = text;
+            btn.MinWidth = 75;
+            btn.Margin = new Thickness(4);
+            btn.Click += handler;
+            return btn;
+        }
+        #endregion
 
         #region Event Handler
         /// <summary>
@@ -130,6 +204,15 @@
             Result = MessageBoxResult.No;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// OK button of the OKCancel layout. Unlike OnOK it ignores the checkbox and returns OK.
+        /// </summary>
+        private void OnPlainOK(Object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.OK;
+            this.DialogResult = true;
+        }
         #endregion
 
         #region Private members
@@ -146,5 +229,14 @@
         {
             m_bOpenMyDocs = false;
         }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
